The sample settings for the preference window repeat their section name on every row: "General" is typed eight times and "Advanced" six times. A single typo in one of those strings would quietly split the row off into a section of its own. Moving a row, or adding one, means retyping the section name correctly each time. The section name should be written once per section, with its rows listed beneath it. The window must still receive the same fourteen settings, in the same order, with the same section names, descriptions, values, params and comments.

Today CreateProperties returns a list literal of fourteen calls to Item. Each call passes the section name as its first argument. Item copies that string into SectionName and builds SectonDesc from it as "The " + section + " section". The grouping the preference window shows therefore rests entirely on fourteen string literals happening to agree. Nothing in the code ties the eight "General" rows to each other, or the six "Advanced" rows.

That is the awkwardness I want gone. The section is really a property of a group of rows, not of each row. Yet the code states it once per row, and the description is rebuilt from it each time. If someone adds a fifteenth row and writes "Advance", that row probably lands in a third section with its own header, and nothing fails. The list also reads worse than it should. The one thing that separates the two blocks is buried as the first argument of every line.

My plan is a small helper, AddSection. It takes the target list, a section name and a params array of rows. It stamps SectionName and SectonDesc onto each row and appends them in the order given. Item loses its section parameter and only fills in type, key, name, value, param and comment. CreateProperties then starts from an empty List<PropertyItem>, calls AddSection once for "General" and once for "Advanced", and returns the list. Each section name appears exactly once. The description formula "The " + section + " section" also appears once, inside AddSection, instead of being run through Item for every row.

I considered simpler ways to reach the same goal. A local constant per section name, still passed to Item each time, would catch typos but keep the repetition on every line. A local lambda per section that closes over the name would also work, but it doubles the number of helpers a reader has to trace. A params helper keeps the list declarative: each block reads as a section heading followed by its rows, which is what the window renders. Item and CreateProperties are private, so changing Item's signature touches no other file. AddProperties still receives a List<PropertyItem> exactly as before.

Inside AddSection I copy each array element into a local, set the two section fields on it, and add that local to the list. The object initializer in Item already sets SectionName and SectonDesc, so both fields are writable and assigning them after construction is legal.

Order matters, because the page probably lays rows out in list order. That order is preserved. The first AddSection call appends the eight General rows in argument order, and the second appends the six Advanced rows after them. The result is the same DisplayName, String, Number, Boolean, Integer, Decimal, ComboBox, Button, then DateTime, Date, Time, Color, File, Font sequence as the current literal. Evaluation order is unchanged too: C# evaluates arguments left to right, so DateTime.Now for "Start" is still read before DateTime.Today for "Day".

Take the Count row as an example. Today, Item("General", Define.PropertyType.Integer, "Count", 3, null) yields SectionName "General", SectonDesc "The General section", Key and Name "Count", Value 3, Param null and Comment "A Integer setting". Afterwards, Item(Define.PropertyType.Integer, "Count", 3, null) yields everything except the two section fields. AddSection(items, "General", ...) then sets those to "General" and "The General section", so the item handed to AddProperties carries identical values. Likewise, the File row still ends up with SectionName "Advanced", SectonDesc "The Advanced section", Value "log.txt" and Param "Text files|*.txt|All files|*.*".

Two comments need care. The doc comment on Item gives Item("General", Integer, "Count", 3, null) as its example; that call no longer compiles, so the example must drop the section and say where the section now comes from. The comment in CreateProperties about Param stays true, since params are still passed per row. The header comment's count of fourteen sample settings also still holds.

A test should pin down that CreateProperties still returns fourteen items. The first eight should have SectionName "General" and the last six "Advanced", and every SectonDesc should equal "The " + SectionName + " section". The Type sequence should match the current order, and each Comment should still read "A " + type + " setting". Such a test would catch both a reordering and a description drifting away from its section name.

@@ -74,35 +74,49 @@
             // Param carries per-type extras, for example the "Low:1,High:9" options, a date format
             // and a file-dialog filter; Page passes Param only to DateTime, ComboBox, File and
             // Font rows.
-            return new List<PropertyItem>()
-            {
-                Item("General", Define.PropertyType.DisplayName, "General settings", null, null),
-                Item("General", Define.PropertyType.String, "UserName", "Alve", null),
-                Item("General", Define.PropertyType.Number, "Ratio", "0.5", null),
-                Item("General", Define.PropertyType.Boolean, "AutoSave", true, null),
-                Item("General", Define.PropertyType.Integer, "Count", 3, null),
-                Item("General", Define.PropertyType.Decimal, "Price", 9.99m, null),
-                Item("General", Define.PropertyType.ComboBox, "Quality", "Low", "Low:1,High:9"),
-                Item("General", Define.PropertyType.Button, "Run", "Run", null),
-                Item("Advanced", Define.PropertyType.DateTime, "Start", DateTime.Now, "yyyy-MM-dd HH:mm"),
-                Item("Advanced", Define.PropertyType.Date, "Day", DateTime.Today.ToShortDateString(), null),
-                Item("Advanced", Define.PropertyType.Time, "At", "12:30", null),
-                Item("Advanced", Define.PropertyType.Color, "Back", "#FF0000FF", null),
-                Item("Advanced", Define.PropertyType.File, "Log", "log.txt", "Text files|*.txt|All files|*.*"),
-                Item("Advanced", Define.PropertyType.Font, "Font", "Arial, 12pt", null)
-            };
+            List<PropertyItem> items = new List<PropertyItem>();
+            AddSection(items, "General",
+                Item(Define.PropertyType.DisplayName, "General settings", null, null),
+                Item(Define.PropertyType.String, "UserName", "Alve", null),
+                Item(Define.PropertyType.Number, "Ratio", "0.5", null),
+                Item(Define.PropertyType.Boolean, "AutoSave", true, null),
+                Item(Define.PropertyType.Integer, "Count", 3, null),
+                Item(Define.PropertyType.Decimal, "Price", 9.99m, null),
+                Item(Define.PropertyType.ComboBox, "Quality", "Low", "Low:1,High:9"),
+                Item(Define.PropertyType.Button, "Run", "Run", null));
+            AddSection(items, "Advanced",
+                Item(Define.PropertyType.DateTime, "Start", DateTime.Now, "yyyy-MM-dd HH:mm"),
+                Item(Define.PropertyType.Date, "Day", DateTime.Today.ToShortDateString(), null),
+                Item(Define.PropertyType.Time, "At", "12:30", null),
+                Item(Define.PropertyType.Color, "Back", "#FF0000FF", null),
+                Item(Define.PropertyType.File, "Log", "log.txt", "Text files|*.txt|All files|*.*"),
+                Item(Define.PropertyType.Font, "Font", "Arial, 12pt", null));
+            return items;
         }
 
         /// <summary>
-        /// Name repeats Key, so each row is labelled with its key; Item("General", Integer,
-        /// "Count", 3, null) gets the Comment "A Integer setting".
+        /// Puts each row under the named section, keeping the given order, and appends it to
+        /// items. The section description is built here, so every row of a section shares it.
         /// </summary>
-        private static PropertyItem Item(string section, Define.PropertyType type, string key, object value, string param)
+        private static void AddSection(List<PropertyItem> items, string section, params PropertyItem[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                PropertyItem row = rows[i];
+                row.SectionName = section;
+                row.SectonDesc = "The " + section + " section";
+                items.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Name repeats Key, so each row is labelled with its key; Item(Integer, "Count", 3, null)
+        /// gets the Comment "A Integer setting". AddSection sets the section afterwards.
+        /// </summary>
+        private static PropertyItem Item(Define.PropertyType type, string key, object value, string param)
         {
             return new PropertyItem()
             {
-                SectionName = section,
-                SectonDesc = "The " + section + " section",
                 Type = type,
                 Key = key,
                 Name = key,
